Make the party tests' guest steps say why they failed, and stop spelling them out by hand. Waiting for a guest's login is written separately in several tests and helpers, and so is joining a room with the raw command code. Only the wait in Enter includes the server's refusal message. Elsewhere a refused login fails with a bare assertion, and a join that never gets a reply says nothing anywhere. Each step should exist once and behave the same for every guest: same timeouts, same requests, with failures that name the cause.

The tests drive a second party member through Guest, and nearly everything that member does starts with the same two steps. It waits until its login is accepted, which is the Id > 0 condition, and it joins a room by sending command 1 with the room under "di" and polling until Last(1) is no longer null. Enter does both before it shows its player with info 2. The test about chat from a member not yet shown repeats both by hand, the full-room test repeats the join, and GuestRoom and the twin in the refused-login test each repeat the login wait.

The copies have drifted in what they report. The constructor's comment says a refused login keeps its message for Enter's assertion, and that is accurate: Enter passes "guest login: " + LoginError as the assertion message. The waits in GuestRoom, in the chat test and for the twin pass no message at all. The guest has recorded the reason in those cases too, but nobody prints it, so whoever reads the failure has to work out which guest was refused and why.

The twin makes a good example. It logs in under Session.myUserId, the game's own user id, so a refusal is a realistic way for that setup to go wrong. Suppose LoginError ends up holding "user already logged in". At present Assert.True(twin.Until(game, () => twin.Id > 0, 30)) gets false after its 30 seconds and fails with xunit's generic text that true was expected. With a shared wait the same 30 seconds pass and the failure reads "guest login: user already logged in". When the login succeeds, both forms simply go on.

The join has a similar gap, except that no copy has a message, Enter included. If room 1 never answers the guest in the chat test, the present line fails with the same generic text. Once the join lives in one place I can afford a useful message there, and for a guest with user id 42 it reads "guest 42 got no reply to joining room 1". A full-room test with a different room number then points at its own room without anybody having to open the source.

I put both steps on Guest as AwaitLogin and Join, because they need only its own Id, UserId, LoginError, Send, Until and Last. The other shape the file suggests is a static helper beside GuestRoom, taking the guest as an argument. That suits GuestRoom, which also needs the game's player as the owner, but login and join are purely the guest's business, and Enter already sits on the class and needs them too. As members they also read naturally in a test: bob.Join(game, 1).

Another route is to let the chat test call Enter and drop its hand-written join. That would be wrong, because the whole point of the test is a member that has joined but never sent info 2. So Join has to stop before anything is drawn, and Enter becomes Join followed by its Info call. I want the summary of Join to say this outright, or the next person may well merge the two and quietly remove the case the test exists for.

Join waits for the login itself, since a join cannot work before it. For the full-room test this adds a wait the test does not write today. The guest there is probably the one that asked for the room earlier, so it is logged in already and the condition holds on the first check. The one thing I rely on is that Until returns promptly when its condition is true from the start, which should be so but is worth checking. The order that matters, the guest taking the place before the game clicks joinBtn, stays as it is.

Some limits carry over unchanged. The wait does not stop early when a refusal arrives; it still runs its 30 seconds and then reports. If the server never answers, LoginError is null and the message ends after "guest login: ", which at least says which step hung. Join looks for any recorded reply to command 1, so a guest joining a second room would be satisfied by its first reply. The calls I am replacing each join once, so I keep the condition exactly as it is instead of adding bookkeeping for a case they do not have.

C# evaluates arguments from left to right, so LoginError is read after Until has finished, and the message therefore holds whatever came in during the wait. That is how the line in Enter works today, and I keep the call and the message in one expression so that it remains true. The constructor's comment has to change as well, since the assertion that uses the message no longer sits in Enter.

No new test is needed, because the existing ones exercise both steps. What they should go on pinning down is that Enter sends info 2 only after the join has been answered, that the guest in the chat test joins without sending it, and that the full-room guest has its reply before the game tries the same room. No assertion is dropped and no timeout changes. Only the text of a failing run differs, and it says more than before.

@@ -53,7 +53,7 @@
             /// <summary>
             /// The listeners are registered before Connect. A successful connection immediately
             /// sends the login (the user id as the name, an empty password, zone "Garden"). A
-            /// refused login keeps its message for Enter's assertion.
+            /// refused login keeps its message for AwaitLogin's assertion.
             /// </summary>
             public Guest(long userId)
             {
@@ -98,16 +98,36 @@
                 Send(3, o => { o.PutInt("ri", roomId); o.PutInt("tu", to); o.PutSFSObject("d", d); });
             }
 
+            /// <summary>
+            /// Waits until the login is accepted. A refused login fails here with the server's
+            /// message.
+            /// </summary>
+            public void AwaitLogin(GameSession game)
+            {
+                // LoginError is read after the wait, so it holds a refusal that arrived during it.
+                Assert.True(Until(game, () => Id > 0, 30), "guest login: " + LoginError);
+            }
+
+            /// <summary>
+            /// Logs in and joins a room, but does not show itself there: the others get no player
+            /// for this guest until Enter sends info 2.
+            /// </summary>
+            public void Join(GameSession game, int roomId)
+            {
+                // Command 1 asks to join room "di", and the reply is a command 1 as well.
+                AwaitLogin(game);
+                Send(1, o => o.PutInt("di", roomId));
+                Assert.True(Until(game, () => Last(1) != null, 30),
+                    "guest " + UserId + " got no reply to joining room " + roomId);
+            }
+
             /// <summary>Joins a room and shows itself there as the game does (Instantiate to all).</summary>
             public void Enter(GameSession game, int roomId, string nick)
             {
-                // Waits for the login, joins with command 1 and waits for a command-1 reply. Only
-                // then does it send info 2, which draws its player: clothes from the current
-                // avatar, position "x y z", the nickname under "6", the user id under "8" and the
-                // tick time under "9".
-                Assert.True(Until(game, () => Id > 0, 30), "guest login: " + LoginError);
-                Send(1, o => o.PutInt("di", roomId));
-                Assert.True(Until(game, () => Last(1) != null, 30));
+                // Only after the join is answered does it send info 2, which draws its player:
+                // clothes from the current avatar, position "x y z", the nickname under "6", the
+                // user id under "8" and the tick time under "9".
+                Join(game, roomId);
                 Info(roomId, 2, d =>
                 {
                     d.PutIntArray("3", Player.PackClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().currentAvatar));
@@ -192,7 +212,7 @@
         {
             // Command 2 asks for a room named "rn" owned by the game's player, with duration "d" =
             // 1 and at most "m" people. The new id is read from the "i" of the command-3 reply.
-            Assert.True(g.Until(game, () => g.Id > 0, 30));
+            g.AwaitLogin(game);
             g.Send(2, o => { o.PutUtfString("rn", name); o.PutLong("ui", Session.myUserId); o.PutInt("d", 1); o.PutInt("m", maxPeople); o.PutInt("cv", 0); });
             Assert.True(g.Until(game, () => g.Last(3) != null, 30));
             return g.Last(3).GetInt("i");
@@ -521,8 +541,7 @@
             int row = game.Tree().Split("PartyItem").Skip(1).ToList().FindIndex(r => r.Contains("idTxt \"" + room + "\""));
             // The guest fills the room before the game clicks to join. Rows after the first are
             // addressed as PartyItem#n with n = row + 1.
-            bob.Send(1, o => o.PutInt("di", room));
-            Assert.True(bob.Until(game, () => bob.Last(1) != null, 30));
+            bob.Join(game, room);
             game.Run("click PartyItem" + (row > 0 ? "#" + (row + 1) : "") + "/joinBtn");
             Assert.True(game.UntilText("Could not join the party.", 30), game.Tree());
             game.Run("click AlertPanel/yesBtn");
@@ -560,9 +579,7 @@
             // still show without stopping the game's own chat.
             var game = InParty();
             var bob = new Guest(NewUser("Bob"));
-            Assert.True(bob.Until(game, () => bob.Id > 0, 30));
-            bob.Send(1, o => o.PutInt("di", 1));
-            Assert.True(bob.Until(game, () => bob.Last(1) != null, 30));
+            bob.Join(game, 1);
             bob.Info(1, 0, d => d.PutUtfString("1", "hi"));
             Assert.True(bob.Until(game, () => game.Tree().Contains(":hi\""), 30), game.Tree());
             bob.Info(1, 3, d => d.PutInt("7", (int)DBAvatar.Emoji.Cry));
@@ -615,7 +632,7 @@
             // failure arrives as a ConnectError message, and the list stays hidden until the twin
             // disconnects and a retry succeeds.
             var twin = new Guest(Session.myUserId);
-            Assert.True(twin.Until(game, () => twin.Id > 0, 30));
+            twin.AwaitLogin(game);
             int refused = 0;
             MessageManager.GetInstance().MessageGot.AddListener((cmd, msg) => refused += cmd == CommandReceive.ConnectError ? 1 : 0);
             game.Run("click partyBtn");
